The commission overview only lets the office mark one sale at a time. Even when several rows are highlighted in the grid, "commission received" and "agent commission paid" act on a single row only. At month end the office has to confirm, save and wait for the reload once per sale. Both actions should apply to every selected sale, with one confirmation that says how many sales are affected. Rows that already carry the mark stay untouched, as they do today. An agent payout must still be refused while any selected sale's office commission is outstanding.

Today both mark handlers start from `CommissionGrid.SelectedItem as CommissionListItem`. That is one row, even when the user has highlighted several. Each handler checks the flags of that row, asks a yes/no question, fetches a tracked copy by Id with `SingleAsync`, stamps it, adds a history entry for reservations, saves and calls `LoadAsync`. Marking ten sales therefore takes ten rounds of select, click, confirm, save and full reload. The reload also replaces `ItemsSource`, so the selection is gone after every round. This is the awkward part for anyone settling a batch of commissions, and it is the natural next step for this window.

What I want is for both actions to take the whole selection. I will read the rows from `CommissionGrid.SelectedItems` through `OfType<CommissionListItem>()`. That keeps working if the grid is configured for single selection, because `SelectedItems` then holds exactly the one selected row. The grid probably uses the default extended selection of a data grid, but that still has to be checked in the markup. If it were set to single, the new code behaves exactly like today.

For the office action, the current rule is that an already received row is ignored silently, so its timestamp is never overwritten. Carried over to a selection, that rule means filtering to the rows where `IsReceived` is false. If none remain, the handler returns without a prompt, just as a single received row does now. An empty selection keeps the existing "Bitte zuerst einen Verkauf auswählen." message.

The agent action needs more thought. Today an unreceived row gets an information box saying the payout is only possible after the office commission arrives, and nothing is stamped. With several rows I could stamp the payable ones and skip the rest. But that would record payouts for part of the selection while the user may believe all of it went through. I prefer to let any unreceived row in the selection block the whole action with the same message. For a single row that is identical to the present behaviour. Already paid rows are then skipped silently, mirroring the present `IsPaid` early return. If every selected row is paid, nothing happens.

The confirmation should tell the user how much is about to change. For exactly one pending row I keep the existing translated question unchanged. For more than one, I prefix it with the count and a short translated line, "Verkäufe ausgewählt.", followed by the question on the next line. The count is the number of pending rows, not the selected ones, because skipped rows are not touched. A small static helper builds this text so both handlers phrase it the same way.

For the database side, the obvious shortcut would be one `Where(entry => ids.Contains(entry.Id))` query per table. But that silently drops a row that has disappeared, whereas `SingleAsync` throws today. To keep that failure, I fetch each row with the same `SingleAsync` call as now. There is a subtlety with a loop, though. If I stamped each entity right after fetching it, a missing third row would throw after the first two were already modified in the change tracker. The shared context would probably carry those edits into the next unrelated `SaveChangesAsync`. So a helper first fetches every tracked copy, split into a list of interests and a list of reservations, and only then does the handler stamp them. A failure therefore leaves nothing modified, which matches today, where the throw also happens before any assignment.

The helper returns `List<ResaleOfferInterest>` and `List<PropertyReservation>`. Those entity names follow the same convention as `ReservationHistoryEntries` and `ReservationHistoryEntry`. They come from `Syvania.Core.Entities`, which the file already imports, so no new import is needed. `ToListAsync`, `SingleAsync` and `OfType` are already available through the existing EF Core using and the implicit LINQ usings the file relies on.

All stamped rows in one action share a single `now` value instead of calling `DateTime.UtcNow` separately for each property. For one row this only removes a sub-millisecond drift between `BrokerageCommissionReceivedAtUtc`, `UpdatedAtUtc` and the history timestamps. For a batch it has a second benefit: the records read as one settlement event. The history entries keep their event codes and German detail texts exactly, one entry per reservation, still with `AppSession.UserId`. Resale interests still get only their timestamps.

There is still exactly one `SaveChangesAsync` per action, followed by one `LoadAsync`. The whole batch is stored in one call, and the grid and totals are rebuilt once. `LoadAsync` already keeps the agent filter choice across reloads, so after marking a batch the user lands in the same filtered view. The rows now show "Auszahlbar" or "Ausgezahlt".

A concrete case: the user selects three rows. A is a reservation already received, B is a resale not yet received, C is a reservation not yet received. Today, clicking "received" acts only on whichever row `SelectedItem` reports. If that is A, nothing happens at all. With the new lines, `pending` holds B and C. The prompt begins with "2" and the translated selection line, then the question. On Yes, B gets its two timestamps, and C gets its timestamps plus a `BrokerageCommissionReceived` history entry. One save stores all of it.

Clicking "paid" on the same three rows before that step shows the existing information box, because B and C are unreceived, and nothing changes. After the receipt step, the same selection gets one prompt for three rows, and all three are stamped as paid.

Other parts of the file need to follow along. The header comment says the mark handlers "stamp the chosen record, save, and call LoadAsync again". That becomes wrong, so I reword it to say they stamp every selected row that still lacks the mark and save in one call. The comments inside the handlers about silently ignored rows and the single save also need rewording for the plural case. The comment on `LoadAsync` about untracked reads still holds, since the handlers still fetch their own tracked copies by Id. The constructor signature stays unchanged, so the employee and reservation windows that open this dialog with a database context and company id keep working.

Tests should pin down the following. An empty selection still shows the selection message. A fully received selection does nothing on "received", and a fully paid one does nothing on "paid". A selection containing any unreceived row blocks "paid" entirely. A mixed selection stamps only the pending rows, with one shared timestamp and exactly one history entry per reservation. A single-row selection shows the original question text without a count. Finally, a row deleted between load and click throws before any entity is modified, so a later save persists none of that batch.

@@ -4,8 +4,9 @@
  * range and payment status, totalled and exported as CSV. LoadAsync queries both sources, builds
  * _allItems, rebuilds the agent filter while keeping the previous choice, then calls ApplyFilter.
  * ApplyFilter derives _visibleItems and the totals, and the export reads _visibleItems. The two
- * mark handlers stamp the chosen record, save, and call LoadAsync again so the grid shows the
- * stored state. Resale amounts are converted to EGP only for the totals; their text columns keep
+ * mark handlers stamp every selected row that still lacks the mark, save them in one call and
+ * call LoadAsync again so the grid shows the stored state. Resale amounts are converted to EGP
+ * only for the totals; their text columns keep
  * the offer currency.
  */
 using System.IO;
@@ -279,112 +280,148 @@
 
     private async void MarkOfficeCommissionReceived_Click(object sender, RoutedEventArgs e)
     {
-        var selected = CommissionGrid.SelectedItem as CommissionListItem;
-        if (selected == null)
+        var selected = SelectedCommissionItems();
+        if (selected.Count == 0)
         {
             MessageBox.Show(UiTranslator.Text("Bitte zuerst einen Verkauf auswählen."));
             return;
         }
 
-        // Already received rows are ignored silently, so the timestamp is never overwritten.
-        if (selected.IsReceived)
-            return;
-
-        if (MessageBox.Show(UiTranslator.Text("Maklerprovision als vollständig eingegangen markieren?"),
+        // Already received rows are skipped silently, so no timestamp is ever overwritten; a
+        // selection that is received throughout does nothing.
+        var pending = selected.Where(item => !item.IsReceived).ToList();
+        if (pending.Count == 0)
+            return;
+
+        if (MessageBox.Show(ConfirmationText("Maklerprovision als vollständig eingegangen markieren?", pending.Count),
                 UiTranslator.Text("Provision"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
         {
             return;
         }
 
-        // Resale interests only get their timestamps set; reservations also get a history entry
-        // with the current user.
-        if (selected.IsResale)
-        {
-            var interest = await _database.ResaleOfferInterests
-                .SingleAsync(entry => entry.Id == selected.Id);
-            interest.BrokerageCommissionReceivedAtUtc = DateTime.UtcNow;
-            interest.UpdatedAtUtc = DateTime.UtcNow;
-        }
-        else
-        {
-            var reservation = await _database.PropertyReservations
-                .SingleAsync(entry => entry.Id == selected.Id);
-            reservation.BrokerageCommissionReceivedAtUtc = DateTime.UtcNow;
-            reservation.UpdatedAtUtc = DateTime.UtcNow;
+        // All rows share one timestamp. Resale interests only get their timestamps set;
+        // reservations also get a history entry with the current user.
+        var (interests, reservations) = await LoadTrackedRecordsAsync(pending);
+        var now = DateTime.UtcNow;
+        foreach (var interest in interests)
+        {
+            interest.BrokerageCommissionReceivedAtUtc = now;
+            interest.UpdatedAtUtc = now;
+        }
+
+        foreach (var reservation in reservations)
+        {
+            reservation.BrokerageCommissionReceivedAtUtc = now;
+            reservation.UpdatedAtUtc = now;
             _database.ReservationHistoryEntries.Add(new ReservationHistoryEntry
             {
                 PropertyReservationId = reservation.Id,
                 ChangedByUserAccountId = AppSession.UserId,
                 EventCode = "BrokerageCommissionReceived",
-                OccurredAtUtc = DateTime.UtcNow,
+                OccurredAtUtc = now,
                 Details = "Die Maklerprovision ist vollständig eingegangen.",
-                CreatedAtUtc = DateTime.UtcNow,
-                UpdatedAtUtc = DateTime.UtcNow
+                CreatedAtUtc = now,
+                UpdatedAtUtc = now
             });
         }
-        // One SaveChangesAsync call stores the timestamp together with any history entry, then the
-        // reload rebuilds rows and totals.
+        // One SaveChangesAsync call stores all timestamps together with the history entries, then
+        // the reload rebuilds rows and totals.
         await _database.SaveChangesAsync();
         await LoadAsync();
     }
 
     private async void MarkAgentCommissionPaid_Click(object sender, RoutedEventArgs e)
     {
-        var selected = CommissionGrid.SelectedItem as CommissionListItem;
-        if (selected == null)
+        var selected = SelectedCommissionItems();
+        if (selected.Count == 0)
         {
             MessageBox.Show(UiTranslator.Text("Bitte zuerst einen Verkauf auswählen."));
             return;
         }
 
         // An agent payout can only be recorded after the office commission is received, the same
-        // order that PaymentStatus reports.
-        if (!selected.IsReceived)
+        // order that PaymentStatus reports; a single unreceived row blocks the whole selection so
+        // that nothing is marked partially.
+        if (selected.Any(item => !item.IsReceived))
         {
             MessageBox.Show(UiTranslator.Text("Die Agentenprovision ist erst nach Eingang der Maklerprovision auszahlbar."),
                 UiTranslator.Text("Provision"), MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
 
-        // Already paid rows are ignored silently, so the payout timestamp is never overwritten.
-        if (selected.IsPaid)
-            return;
-
-        if (MessageBox.Show(UiTranslator.Text("Agentenprovision als vollständig ausgezahlt markieren?"),
+        // Already paid rows are skipped silently, so no payout timestamp is ever overwritten.
+        var pending = selected.Where(item => !item.IsPaid).ToList();
+        if (pending.Count == 0)
+            return;
+
+        if (MessageBox.Show(ConfirmationText("Agentenprovision als vollständig ausgezahlt markieren?", pending.Count),
                 UiTranslator.Text("Provision"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
         {
             return;
         }
 
-        if (selected.IsResale)
-        {
-            var interest = await _database.ResaleOfferInterests
-                .SingleAsync(entry => entry.Id == selected.Id);
-            interest.AgentCommissionPaidAtUtc = DateTime.UtcNow;
-            interest.UpdatedAtUtc = DateTime.UtcNow;
-        }
-        else
-        {
-            var reservation = await _database.PropertyReservations
-                .SingleAsync(entry => entry.Id == selected.Id);
-            reservation.AgentCommissionPaidAtUtc = DateTime.UtcNow;
-            reservation.UpdatedAtUtc = DateTime.UtcNow;
+        var (interests, reservations) = await LoadTrackedRecordsAsync(pending);
+        var now = DateTime.UtcNow;
+        foreach (var interest in interests)
+        {
+            interest.AgentCommissionPaidAtUtc = now;
+            interest.UpdatedAtUtc = now;
+        }
+
+        foreach (var reservation in reservations)
+        {
+            reservation.AgentCommissionPaidAtUtc = now;
+            reservation.UpdatedAtUtc = now;
             _database.ReservationHistoryEntries.Add(new ReservationHistoryEntry
             {
                 PropertyReservationId = reservation.Id,
                 ChangedByUserAccountId = AppSession.UserId,
                 EventCode = "AgentCommissionPaid",
-                OccurredAtUtc = DateTime.UtcNow,
+                OccurredAtUtc = now,
                 Details = "Die Agentenprovision wurde vollständig ausgezahlt.",
-                CreatedAtUtc = DateTime.UtcNow,
-                UpdatedAtUtc = DateTime.UtcNow
+                CreatedAtUtc = now,
+                UpdatedAtUtc = now
             });
         }
-        // Persists the payout and any history entry together, then reloads so the row moves to the
+        // Persists all payouts and history entries together, then reloads so the rows move to the
         // paid state.
         await _database.SaveChangesAsync();
         await LoadAsync();
     }
+
+    /// <summary>
+    /// The commission rows currently selected in the grid; empty when nothing is selected.
+    /// </summary>
+    private List<CommissionListItem> SelectedCommissionItems() =>
+        CommissionGrid.SelectedItems.OfType<CommissionListItem>().ToList();
+
+    /// <summary>
+    /// Fetches a tracked copy of every given row, split by table. All records are fetched before
+    /// the caller changes any, so a row that no longer exists throws with nothing modified.
+    /// </summary>
+    private async Task<(List<ResaleOfferInterest> Interests, List<PropertyReservation> Reservations)> LoadTrackedRecordsAsync(
+        IEnumerable<CommissionListItem> rows)
+    {
+        var interests = new List<ResaleOfferInterest>();
+        var reservations = new List<PropertyReservation>();
+        foreach (var row in rows)
+        {
+            if (row.IsResale)
+                interests.Add(await _database.ResaleOfferInterests.SingleAsync(entry => entry.Id == row.Id));
+            else
+                reservations.Add(await _database.PropertyReservations.SingleAsync(entry => entry.Id == row.Id));
+        }
+        return (interests, reservations);
+    }
+
+    /// <summary>
+    /// The translated question, prefixed with the number of affected sales when more than one row
+    /// is marked at once.
+    /// </summary>
+    private static string ConfirmationText(string question, int count) =>
+        count == 1
+            ? UiTranslator.Text(question)
+            : $"{count} {UiTranslator.Text("Verkäufe ausgewählt.")}{Environment.NewLine}{UiTranslator.Text(question)}";
 
     /// <summary>
     /// Paid takes precedence over received: a row that is paid shows Ausgezahlt whatever its
